While a fruit slot spin runs, nothing on the reels moves; the code only waits, then all nine symbols appear in a single frame. A spin should look like one. The reels should roll the symbols of the previous result while the server's answer is awaited, then stop one after another in wheel order, with the spin lasting about as long as today. Quick stop should still show everything at once, also when switched on mid-spin. Outside auto play, pressing Start during a spin should stop all reels as soon as the result is in. A first spin with no earlier result may roll blank.

The weakness sits in DoRunning. Its summary promises that the reels spin until the result is in, yet the body touches no sprite. It returns while mSendandRcv is not 3, then arms mEndDelayTime with 0.8 and counts it down, and finally sets the stage to GOAL. The drawing happens later, in DoOpenLottery, which walks all nine wheels in one loop. So the player sees a still grid and then a finished one.

The comment in Send_Stopdown makes the same promise: RUNNING is set before the send so that the reels turn while the reply is awaited. The stage is therefore already right for an animation; only the animation is absent. That tells me where the work belongs: on the RUNNING stage, inside DoRunning, without a new stage or a new message to the server.

The first question is what a turning reel should show. The sprite names are "Fruit_" plus a two-digit number, but nothing here says how many symbols exist. Picking random numbers up to a guessed maximum risks asking for a sprite that the atlas does not hold. The nine symbols of the previous result are safe, because they have already come from the server and been drawn. I copy them into mRollSymbols when the stop request goes out, before the new reply overwrites mFruitResult, and shift them round the wheels.

That choice also keeps the animation honest. If I rolled mFruitResult.Lottery directly, the new symbols would be passing through the wheels from the moment the reply arrives, which gives the outcome away before the reels stop. With a separate copy, a new symbol appears only on the wheel where it belongs, at the moment that wheel stops.

The cost is the first spin on a fresh slot, where no earlier result exists. The copied symbols are then presumably all 0, and symbol 0 is drawn as blank, so that spin rolls an empty grid. The one-by-one stop still works there, since it uses the real result. I accept this over inventing a symbol range, and the field's comment says so.

For the stopping I keep mEndDelayTime as the countdown, since it already serves the reel delay and is put back to -1 when the stage moves to GOAL. The first wheel stops after 0.4 s and each of the other eight 0.05 s later, so the last stops at 0.4 + 8 × 0.05 = 0.8 s. That matches the present wait, so the pace of a spin, and with it the pace of auto play, should hardly change. The order is simply the wheel index, because I do not know for certain how the nine wheels are laid out on the screen.

A slow frame needs care. If one frame could stop only one wheel, a device at ten frames a second would stretch the spin well past 0.8 s. So the countdown runs in a loop: while the remaining time is zero or less, the next wheel is drawn and 0.05 s is added. The overshoot carries into the next interval, and a single frame of one second stops all nine. The loop leaves as soon as mStopCount reaches WHEEL_COUNT, so it never indexes past the ninth wheel.

Take a spin with quick stop off whose reply says symbol 5 for the first wheel. The next frame arms the delay; suppose the one after takes 0.42 s and two more take 0.02 s each. Today mEndDelayTime goes 0.8, 0.38, 0.36, 0.34 and no wheel has been drawn. With the new lines it goes from 0.4 to -0.02, so the first wheel shows Fruit_05 and the delay becomes 0.03. The next frame brings it to 0.01, and the one after to -0.01, which stops the second wheel. The other seven are still rolling.

Rolling and stopping share mStopCount. DoRoll redraws only the wheels from that index upwards, so a stopped wheel is not touched again during the spin. In a frame where both happen, the roll comes first and the stop draws over it, so the final symbol wins. As an example of the shift, if the previous grid begins 7, 3, 1, the first roll step puts symbol 3 on the first wheel and symbol 1 on the second.

Quick stop still skips the whole sequence. With mAutoStop on, the first frame that sees the result moves to GOAL, and DoOpenLottery then draws the full grid. There is one deliberate difference. Today, once the 0.8 s is armed, the countdown is waited out even if quick stop is switched on meanwhile, because the second condition looks only at mEndDelayTime. The new check reads mAutoStop every frame, so switching it on halfway shows the remaining wheels at once, which is what the option says it does.

The Start button gets a use during the spin. At present Button_Start passes every press outside auto play to DoStartup, which should refuse it unless the slot is idle, so a press while the reels run does nothing. I make it set mStopNow when the stage is RUNNING. If the result is already in, the rest of the grid follows immediately; if not, the wish is kept until the result arrives. It must not skip the wait for the reply, so it is tested only after the check on mSendandRcv. Auto play still ignores the button as before.

The per-spin state has to begin clean, and Send_Stopdown is where RUNNING is set, so StartRoll is called there. It copies the symbols and resets the roll step, the stop count, mStopNow and both delays. Resetting mEndDelayTime together with mStopCount matters if the stop request is sent again for a spin that got no answer. The screen code tests SendandRcv for 1 or 2, probably for that very case. The old symbols are still in mFruitResult then, so the roll simply starts over.

I leave DoOpenLottery drawing all nine wheels rather than only the missing ones. It is what completes the grid after a quick stop or a press on Start, and after a normal run it repaints the same symbols harmlessly. The mapping from symbol to sprite name is now needed in three places, so it moves into DrawWheel and the blank rule for 0 lives once. What the header says about DoBalance, that it draws the result and sets END, stays true.

A test should pin down a few things. No result symbol may appear on a wheel before its turn, and the stage must stay RUNNING until the ninth wheel has stopped. With steady frames the run takes about 0.8 s, and with one huge frame it finishes without an index error. Quick stop from the beginning, quick stop switched on after three wheels, and a press on Start before the reply should each reach GOAL in the first frame in which both the result and the wish are present. Finally, a second spin must start with no stopped wheels and no leftover press.

@@ -2,10 +2,11 @@
  * Runs one spin through two server round trips: DoStartup checks and restores the bet and sends
  * the start, Rcv_Startup takes the chips and sends the stop at once, and Rcv_Stopdown stores the
  * mode, win and nine symbols. Update then carries the result forward frame by frame: DoRunning
- * moves RUNNING to GOAL, DoBalance draws the result and sets END, and DoEnd returns to IDLE after
- * a pause. mStage and mSendandRcv together gate each step, and mEndDelayTime is reused for both
- * the reel delay and the end pause. Auto play restarts through DoAutoRun on mAutoStartDelay, and
- * the auto-stop limits are counted per result and checked before each start.
+ * rolls the reels, stops them one after another and moves RUNNING to GOAL, DoBalance draws the
+ * result and sets END, and DoEnd returns to IDLE after a pause. mStage and mSendandRcv together
+ * gate each step, and mEndDelayTime is reused for both the reel delays and the end pause. Auto
+ * play restarts through DoAutoRun on mAutoStartDelay, and the auto-stop limits are counted per
+ * result and checked before each start.
  */
 using System.Collections.Generic;
 using LanmeLor.Memory;
@@ -34,6 +35,19 @@
     /// Game number passed to the auto-stop and data-info screens.
     /// </summary>
     private const int GAME_KIND = 112;
+    /// <summary>
+    /// Seconds between two steps of the rolling symbols.
+    /// </summary>
+    private const float ROLL_DELAY = 0.06f;
+    /// <summary>
+    /// Seconds from the result to the stop of the first reel.
+    /// </summary>
+    private const float FIRST_STOP_DELAY = 0.4f;
+    /// <summary>
+    /// Seconds between the stops of two reels; with nine reels the last one stops 0.8 s after the
+    /// result.
+    /// </summary>
+    private const float NEXT_STOP_DELAY = 0.05f;
 
     /// <summary>
     /// Update does nothing until Init has found every sprite and set this.
@@ -57,10 +71,27 @@
     /// </summary>
     private float mAutoStartDelay = -1f;
     /// <summary>
-    /// Shared by DoRunning for the reel delay and DoEnd for the end pause; it is -1 between spins,
-    /// and CheckCanStartup requires it to be negative.
+    /// Shared by DoStopReels for the reel delays and DoEnd for the end pause; it is -1 between
+    /// spins, and CheckCanStartup requires it to be negative.
     /// </summary>
     private float mEndDelayTime = -1f;
+
+    /// <summary>
+    /// Symbols of the previous result, rolled over the reels that have not stopped yet; before any
+    /// result they are all 0, so the first spin rolls blank.
+    /// </summary>
+    private byte[] mRollSymbols = new byte[WHEEL_COUNT];
+    private float mRollDelayTime = 0f;
+    private int mRollStep = 0;
+    /// <summary>
+    /// Reels already stopped in this spin; they stop in wheel order, so it is also the index of the
+    /// next one.
+    /// </summary>
+    private int mStopCount = 0;
+    /// <summary>
+    /// Set when the player presses Start during a spin: all reels stop once the result is in.
+    /// </summary>
+    private bool mStopNow = false;
 
     /// <summary>
     /// Chips as last reported by the server; the coin display can show less while a bet is chosen.
@@ -475,34 +506,96 @@
     }
 
     /// <summary>
-    /// Reels spin until the result is in; then they stop, at once with quick stop or after a
-    /// short spin otherwise.
+    /// Reels roll until the result is in; then they stop, all at once with quick stop or a press on
+    /// Start, one after another otherwise.
     /// </summary>
     private void DoRunning()
     {
+        if (mStage != Const_Fruit.SlotStage.ESLOT_RUNNING)
+        {
+            return;
+        }
+        DoRoll();
         // Waits until Rcv_Stopdown has set 3, so the reels keep turning while the result is
         // outstanding.
-        if (mStage != Const_Fruit.SlotStage.ESLOT_RUNNING || mSendandRcv != 3)
-        {
-            return;
-        }
-        // Without quick stop, the first frame only arms 0.8 s. With quick stop, mEndDelayTime
-        // stays -1, so neither branch runs and the stage reaches GOAL in the same frame.
-        if (!mAutoStop && mEndDelayTime < 0f)
-        {
-            mEndDelayTime = 0.8f;
-            return;
-        }
-        if (mEndDelayTime > 0f)
-        {
-            mEndDelayTime -= Time.deltaTime;
-            if (mEndDelayTime > 0f)
-            {
-                return;
-            }
+        if (mSendandRcv != 3)
+        {
+            return;
+        }
+        // Both flags are read every frame, so either one also cuts short a stop sequence that has
+        // already begun; DoOpenLottery then draws the reels that are left.
+        if (!mAutoStop && !mStopNow && !DoStopReels())
+        {
+            return;
         }
         mEndDelayTime = -1f;
         mStage = Const_Fruit.SlotStage.ESLOT_GOAL;
+    }
+
+    /// <summary>
+    /// Prepares the reels for a new spin; called before the reply replaces the previous result.
+    /// </summary>
+    private void StartRoll()
+    {
+        for (int i = 0; i < WHEEL_COUNT; i++)
+        {
+            mRollSymbols[i] = mFruitResult.Lottery[i];
+        }
+        mRollDelayTime = 0f;
+        mRollStep = 0;
+        mStopCount = 0;
+        mStopNow = false;
+        mEndDelayTime = -1f;
+    }
+
+    /// <summary>
+    /// Moves the rolling symbols on by one wheel at each step; stopped reels are left alone.
+    /// </summary>
+    private void DoRoll()
+    {
+        mRollDelayTime -= Time.deltaTime;
+        if (mRollDelayTime > 0f)
+        {
+            return;
+        }
+        mRollDelayTime = ROLL_DELAY;
+        mRollStep = (mRollStep + 1) % WHEEL_COUNT;
+        for (int i = mStopCount; i < WHEEL_COUNT; i++)
+        {
+            DrawWheel(i, mRollSymbols[(i + mRollStep) % WHEEL_COUNT]);
+        }
+    }
+
+    /// <summary>
+    /// Stops the reels one after another on their result; true once the last one has stopped.
+    /// </summary>
+    private bool DoStopReels()
+    {
+        // The first frame only arms the delay of the first reel.
+        if (mEndDelayTime < 0f)
+        {
+            mEndDelayTime = FIRST_STOP_DELAY;
+            return false;
+        }
+        mEndDelayTime -= Time.deltaTime;
+        // A slow frame stops every reel that is due, so the spin does not last longer.
+        while (mEndDelayTime <= 0f)
+        {
+            DrawWheel(mStopCount, mFruitResult.Lottery[mStopCount]);
+            mStopCount++;
+            if (mStopCount >= WHEEL_COUNT)
+            {
+                return true;
+            }
+            mEndDelayTime += NEXT_STOP_DELAY;
+        }
+        return false;
+    }
+
+    private void DrawWheel(int vIndex, byte vPic)
+    {
+        // Symbol 0 shows blank; the others map to two-digit sprite names, so 7 becomes Fruit_07.
+        mWheel[vIndex].spriteName = vPic == 0 ? string.Empty : "Fruit_" + vPic.ToString("00");
     }
 
     public override void DoBalance()
@@ -527,10 +620,7 @@
     {
         for (int i = 0; i < WHEEL_COUNT; i++)
         {
-            byte vPic = mFruitResult.Lottery[i];
-            // Symbol 0 shows blank; the others map to two-digit sprite names, so 7 becomes
-            // Fruit_07.
-            mWheel[i].spriteName = vPic == 0 ? string.Empty : "Fruit_" + vPic.ToString("00");
+            DrawWheel(i, mFruitResult.Lottery[i]);
         }
     }
 
@@ -652,6 +742,7 @@
     protected override void Send_Stopdown(object vValue = null)
     {
         ByteArrayBuffer vMsg = new ByteArrayBuffer();
+        StartRoll();
         // RUNNING is set before the send, so the reels turn while the reply is awaited.
         mStage = Const_Fruit.SlotStage.ESLOT_RUNNING;
         GameInfo.NetMgr.SendMessage((byte)eGameMessage.GameInfo, 6, vMsg);
@@ -806,6 +897,12 @@
         {
             return;
         }
+        // During a spin the button stops the reels; before the result is in, the press is kept.
+        if (mStage == Const_Fruit.SlotStage.ESLOT_RUNNING)
+        {
+            mStopNow = true;
+            return;
+        }
         DoStartup();
     }
 
